Raw Bayer camera defaults are all or nothing today. Applying them always switches on noise reduction, sharpening and the saturation lift together, and colour correction too when the camera model is known. A caller who wants unsharpened or undenoised frames, for measurement or on a slow machine, has to undo individual filters afterwards.

Let callers choose which of noise reduction, sharpening and colour treatment the defaults enable, both for cameras and for files recorded from them. Whatever is left out must end up off, while gamma always stays on. Callers that choose nothing must get exactly what they get now.

ApplyDefaultFiltersForRawBayerCamera takes a source and an optional model name, and then writes a fixed set of enable flags. Basic denoise, gamma, unsharp, saturation, guided raw-green denoise and guided chroma denoise are each set to true without any condition. The only thing a caller influences is the colour correction matrix, and that only indirectly, by passing or omitting a model name. There is no way to say that this source should have correct colours but no sharpening.

That matters because these filters do different jobs. Gamma makes linear sensor data viewable at all, and the comment beside it says so. Sharpening and denoising alter local detail, which is unwelcome if somebody measures on the frames, and three denoise stages probably cost noticeable processing time. Today such a caller has to run the defaults and then know exactly which settings objects to turn back off, a list that goes stale as soon as another denoise stage joins the defaults.

The natural cut follows the purposes the method already describes in its own comment. Basic, raw-green and chroma denoise form one group, the unsharp mask is another, and saturation goes with the colour correction matrix. I keep the last two together because the existing comment explains the 1.2 boost as compensation for the slight desaturation that comes with a sensor-specific CCM; offering them separately would invite a boost with nothing to compensate for. Gamma belongs to no group, since switching it off gives a dark picture rather than a lighter pipeline.

I considered three boolean parameters, but a call passing false, true, true is hard to read, and every later group would lengthen three signatures. A flags enum, RawBayerFilterGroups, says the same thing in one argument: Denoise is 1, Sharpening is 2, Color is 4, All combines them and None leaves only gamma. I also considered one enable switch per filter, but that merely repeats the settings objects that callers can already reach.

The next question is what leaving a group out means. One option is to wrap each group in a condition and not touch the filters when it is absent. That works if everything was disabled beforehand, but this method is public and is called directly by several camera connectivity services, so a filter could already be on when it runs. Assigning the choice to Enabled gives a definite result either way: included means on, omitted means off. It also avoids switching a filter on and straight off again, which a cleanup pass at the end would do.

With that approach the tuning values are still written for omitted groups. Saturation becomes 1.2 even if its filter is off, and the CleanBayer and Standard denoise profiles are still selected and applied. I think that is the better behaviour, because a user who later turns the filter on gets values suited to raw Bayer data rather than generic ones. It does rest on ApplyProfile leaving Enabled alone, which is probably so for a method that loads tuning numbers, but it has to be checked in the settings classes.

The matrix needs its own handling, because it is enabled through ApplyCameraSpecificCcmSettings and not by a plain assignment. If colour is omitted, I set its Enabled to false and skip the sensor lookup, so a known model name cannot bring it back. If colour is included, the existing condition on the model name decides as before, and a source without a name keeps whatever matrix state it had. That asymmetry exists today, and direct callers may depend on it, so I leave it.

Take a call with the model name IMX477 and no further argument. Under the present lines all six flags become true, saturation is 1.2 and the matrix lookup runs. Under the new lines the argument defaults to All, the three local booleans are true, every assignment yields the same value in the same order, and the lookup runs again. The existing calls from the camera services and from the camera settings view model pass at most a source and a name, so they compile unchanged and end up with the same settings.

Now take the same model with Sharpening combined with Color, which is 6. The present code cannot express this. In the new code the Denoise bit is missing, so basic, raw-green and chroma denoise are all set to false, while gamma, unsharp and saturation are true and the matrix lookup runs. With None, only gamma is true, and the matrix is switched off even though a name was given.

The choice has to travel through the other entry points as well. ApplyDefaultFilters gets the same optional argument and hands it to both the raw camera branch and the file branch, and the file helper passes it on next to Originalname. Without that last step a recording would come up with the full set while the live camera honours the request. For source types that receive no defaults the argument has no effect, and the parameter documentation says so. The file helper is private, so there the argument is mandatory and cannot be forgotten silently.

Placing the new parameter last and giving it a default keeps source compatibility. Assemblies compiled against the old signature need a rebuild, which I take to be normal for projects that are built together. The header comment inside the raw Bayer method also has to change, since it presents one fixed list of enabled filters and that is no longer the whole truth.

A test should pin the default first: calling with and without an explicit All gives identical flags, profiles and saturation. Then each group should be omitted in turn on a source whose filters all start enabled, checking that exactly that group's filters end up off and gamma stays on with GammaSrgb1of8. Omitting colour with a known model name should leave the matrix disabled. Finally, a file whose OriginalSourceType is LibCameraNative should give the same result as the camera itself for the same choice.

@@ -3,6 +3,29 @@
 using MotionCatalyst.Logging;
 
 namespace MelraLin.Collect.Core.Video;
+
+/// <summary>
+/// Groups of default filters that can be enabled for raw Bayer sources. Gamma is not part of any
+/// group because linear sensor data always needs a transfer curve.
+/// </summary>
+[Flags]
+public enum RawBayerFilterGroups
+{
+    /// <summary>No optional filters, gamma only.</summary>
+    None = 0,
+
+    /// <summary>Basic, guided raw-green and guided chroma noise reduction.</summary>
+    Denoise = 1,
+
+    /// <summary>Unsharp mask.</summary>
+    Sharpening = 2,
+
+    /// <summary>Saturation lift and the sensor-specific colour correction matrix.</summary>
+    Color = 4,
+
+    /// <summary>All groups; the standard defaults.</summary>
+    All = Denoise | Sharpening | Color
+}
 
 /// <summary>
 /// Utility class for applying default filter configurations to video sources.
@@ -15,8 +38,13 @@
     /// </summary>
     /// <param name="videoSource">The video source to configure</param>
     /// <param name="cameraModelName">Optional camera model name for camera-specific settings (e.g., HY-X8M07U-BT)</param>
+    /// <param name="filterGroups">Filter groups to enable for raw Bayer cameras and files recorded from them;
+    /// has no effect on sources that get no default filters</param>
     /// <exception cref="ArgumentNullException">Thrown when videoSource is null</exception>
-    public static void ApplyDefaultFilters(VideoSource videoSource, string? cameraModelName = null)
+    public static void ApplyDefaultFilters(
+        VideoSource videoSource,
+        string? cameraModelName = null,
+        RawBayerFilterGroups filterGroups = RawBayerFilterGroups.All)
     {
         // The filter defaults below write into SettingsCommon, so a missing source is rejected
         // before any change is made.
@@ -40,13 +68,13 @@
             case VideoSourceTypeEnum.Vimba:
             case VideoSourceTypeEnum.LibCameraNative:
             case VideoSourceTypeEnum.LibCameraSimulator: // Pipeline-equal testing: same filters as LibCameraNative
-                ApplyDefaultFiltersForRawBayerCamera(videoSource, cameraModelName);
+                ApplyDefaultFiltersForRawBayerCamera(videoSource, cameraModelName, filterGroups);
                 break;
 
             // Files get camera defaults only when they were recorded from a raw-sensor camera,
             // decided by OriginalSourceType.
             case VideoSourceTypeEnum.File:
-                ApplyDefaultFiltersForFileSource(videoSource);
+                ApplyDefaultFiltersForFileSource(videoSource, filterGroups);
                 break;
 
             default:
@@ -111,7 +139,8 @@
     /// Applies default filter configuration for file-based sources.
     /// </summary>
     /// <param name="videoSource">The video source (should be VideoSourceFile type)</param>
-    private static void ApplyDefaultFiltersForFileSource(VideoSource videoSource)
+    /// <param name="filterGroups">Filter groups to enable if the file was recorded from a camera</param>
+    private static void ApplyDefaultFiltersForFileSource(VideoSource videoSource, RawBayerFilterGroups filterGroups)
     {
         // Only apply camera filters if this file represents a camera source
         if (videoSource.OriginalSourceType is VideoSourceTypeEnum.PointGrey or
@@ -120,7 +149,7 @@
             VideoSourceTypeEnum.LibCameraSimulator) // Pipeline-equal testing: same defaults as LibCameraNative
         {
             // File is from a camera, apply camera-like defaults
-            ApplyDefaultFiltersForRawBayerCamera(videoSource, videoSource.Originalname);
+            ApplyDefaultFiltersForRawBayerCamera(videoSource, videoSource.Originalname, filterGroups);
         }
         // If OriginalSourceType is FILE, DIRECTSHOW, or DEBUGCAM, no filters are enabled
     }
@@ -130,34 +159,42 @@
     /// </summary>
     /// <param name="videoSource">The video source (camera-based)</param>
     /// <param name="cameraModelName">Optional camera model name for camera-specific settings</param>
-    public static void ApplyDefaultFiltersForRawBayerCamera(VideoSource videoSource, string? cameraModelName = null)
+    /// <param name="filterGroups">Filter groups to enable; filters of omitted groups are switched off</param>
+    public static void ApplyDefaultFiltersForRawBayerCamera(
+        VideoSource videoSource,
+        string? cameraModelName = null,
+        RawBayerFilterGroups filterGroups = RawBayerFilterGroups.All)
     {
         // This method is public and can be called directly, so the null check is repeated here.
         ArgumentNullException.ThrowIfNull(videoSource);
 
-        // Raw Bayer camera defaults - all filters disabled except:
-        // - Denoise (basic noise reduction)
-        // - Gamma (proper gamma encoding for raw sensors - required!)
-        // - ColorSaturation (lift washed-out Bayer colours)
-        // - UnsharpMask (sharpening)
-        // - Guided raw-green and chroma denoise
-
-        videoSource.SettingsCommon.DenoiseFilterSettings.Enabled = true;
+        // Raw Bayer camera defaults. Gamma is always on (proper gamma encoding for raw sensors -
+        // required!), the other filters follow the requested groups:
+        // - Denoise: basic noise reduction, guided raw-green and chroma denoise
+        // - Sharpening: UnsharpMask
+        // - Color: ColorSaturation (lift washed-out Bayer colours) and the sensor-specific CCM
+        // Tuning values are written even for omitted groups, so a filter that a user turns on
+        // later already suits raw Bayer data.
+        var applyDenoise = filterGroups.HasFlag(RawBayerFilterGroups.Denoise);
+        var applySharpening = filterGroups.HasFlag(RawBayerFilterGroups.Sharpening);
+        var applyColor = filterGroups.HasFlag(RawBayerFilterGroups.Color);
+
+        videoSource.SettingsCommon.DenoiseFilterSettings.Enabled = applyDenoise;
         videoSource.SettingsCommon.GammaFilterSettings.Enabled = true;
         // Gamma must be enabled for raw sensors, whose linear data looks dark without a transfer
         // curve.
         videoSource.SettingsCommon.GammaFilterSettings.TransferMode = GammaTransferMode.GammaSrgb1of8; // Appropriate for raw Bayer
-        videoSource.SettingsCommon.UnsharpFilterSettings.Enabled = true;
+        videoSource.SettingsCommon.UnsharpFilterSettings.Enabled = applySharpening;
 
         // Bayer sensors combined with a sensor-specific CCM tend to produce
         // slightly desaturated colours.  A light boost (1.2×) restores the
         // intended saturation while staying safely below the neon-colour range.
-        videoSource.SettingsCommon.ColorSaturationFilterSettings.Enabled = true;
+        videoSource.SettingsCommon.ColorSaturationFilterSettings.Enabled = applyColor;
         // Saturation 1.0 leaves colour unchanged; 1.2 raises it by 20%.
         videoSource.SettingsCommon.ColorSaturationFilterSettings.Saturation = 1.2f;
 
         // Advanced guided filters: Bayer-green first, then chroma.
-        videoSource.SettingsCommon.RawDenoiseGreenGuidedFilterSettings.Enabled = true;
+        videoSource.SettingsCommon.RawDenoiseGreenGuidedFilterSettings.Enabled = applyDenoise;
         // The profile is set first, then ApplyProfile copies that profile's tuning values into the
         // settings; the reverse order would apply the old profile.
         videoSource.SettingsCommon.RawDenoiseGreenGuidedFilterSettings.Profile = DenoiseProfile.CleanBayer;
@@ -166,13 +203,18 @@
 
         // Chroma denoise is enabled after green-guided raw denoise, matching the Bayer-green then
         // chroma order.
-        videoSource.SettingsCommon.DenoiseChromaGuidedFilterSettings.Enabled = true;
+        videoSource.SettingsCommon.DenoiseChromaGuidedFilterSettings.Enabled = applyDenoise;
         videoSource.SettingsCommon.DenoiseChromaGuidedFilterSettings.Profile = ChromaDenoiseProfileEnum.Standard;
         videoSource.SettingsCommon.DenoiseChromaGuidedFilterSettings.ApplyProfile();
 
-        // Auto-select sensor type using CameraSensorDatabase lookup. Sets
+        // The CCM belongs to the colour group, so it goes off together with the saturation lift.
+        // Otherwise auto-select sensor type using CameraSensorDatabase lookup. Sets
         // SensorType + Mode=Auto so the CCM picks preset matrices.
-        if (!string.IsNullOrEmpty(cameraModelName))
+        if (!applyColor)
+        {
+            videoSource.SettingsCommon.ColorCorrectionMatrixFilterSettings.Enabled = false;
+        }
+        else if (!string.IsNullOrEmpty(cameraModelName))
         {
             // CCM is enabled only when a model name is known; without one it stays off after
             // DisableAllFilters.
